Rows read from an XML data source are resolved against the type of the first record only. If a source holds records of more than one type (a base class and its subclasses, say), fields that exist only on later types read as empty. A row whose type does not match the first record's type can make a report fail outright with a reflection error. A null first record makes the reader throw as soon as it is created. Each row should expose the fields of its own record. Null records should read as empty fields, and other record types should not break rendering.

The XML reader finds its field values by reflection. Its constructor opens an enumerator on the source, takes the first record and keeps that record's runtime type in `_recordType`. Every `XmlDataSourceReaderRow` it yields gets that same type. The row indexer then calls `_recordType.GetProperty(fieldName)` and reads the property with `prop.GetValue(_record, null)`. The existing comment says as much: all records must share the first record's type. Nothing enforces that, and the ways it breaks are unpleasant.

Take a source holding an `Order` followed by a `RushOrder`, where `RushOrder` derives from `Order` and adds a `Priority` property. With the present lines `_recordType` is `Order`, so asking the second row for "Priority" finds no property and returns "". The value exists but the report shows a blank. Now put the `RushOrder` first and the `Order` second. "Priority" now resolves to a property declared on `RushOrder`, and `GetValue` is called on a plain `Order` instance. Reflection throws a `TargetException` because the object does not match the target type, and the render fails. Two unrelated types that happen to share a field such as "Name" fail the same way on every row whose type differs from the first record's. A source whose first item is null fails earlier still: `etor.Current.GetType()` throws a `NullReferenceException` inside the constructor.

The fix is to resolve properties against each record's own runtime type. The row is the natural owner of that lookup because it already holds the record. So the row constructor takes only the record and sets `_recordType` from `record.GetType()`, or to null when the record is null. The reader no longer needs a type at all. It drops its `_recordType` field and the probing enumerator, and `GetEnumerator` simply wraps each record. The indexer returns "" when `_recordType` is null, which matches how a missing property or a null value already reads.

One option the code suggests is to keep the first-record probe and fall back to the record's own type only when the types differ. That keeps two sources of truth and gains nothing: `GetType()` on an object is cheap, and `GetProperty` ran per field access already. Another option is to scan every record up front for a common base type. That costs a full extra pass over the source and still hides subclass-only fields, so I reject it.

Dropping the probe has a side benefit. The source is no longer enumerated once at construction and again when rows are read. Any enumeration side effects in `XMLDataSource` now happen once per pass over the reader. One visible shift comes with it: a null `dataSource` used to throw in the constructor and will now throw when the reader is first enumerated. The only construction site passes `dataSource.Value as XMLDataSource`. That is probably guarded by a type check before this branch, so I don't expect it to matter, but it is worth confirming.

Everything a single-type source does today stays the same. For a homogeneous list the per-record type equals the first record's type, so every lookup resolves the same `PropertyInfo` as before. Names stay case-sensitive and exact, and missing properties and null values still give "". An empty source yields no rows, just as before. The row constructor's signature changes, but the class is internal and nested, and the reader constructor that callers use keeps its shape. The comments on the reader constructor and in the indexer describe the first-record rule, so both need rewording to match the new behaviour.

One edge case remains. `GetProperty` can throw an `AmbiguousMatchException` when a subclass hides a base property with `new`. That was true before and is not what this task is about, so I leave it alone.

A test should pin down three things. A mixed `Order`/`RushOrder` source with the subclass second should yield the real "Priority" value on the second row and "" on the first. The reverse order should render without a `TargetException` and give the same per-row values. A source containing a null record should construct without error and read "" for every field of that row.

@@ -64,14 +64,12 @@
 
     internal class XmlDataSourceReader : IEnumerable<IDataSourceRow>
     {
-        Type _recordType;
         XMLDataSource _dataSource;
         public XmlDataSourceReader(XMLDataSource dataSource)
         {
-            // The first record's runtime type is used to look up fields for every row, so all
-            // records must share that type. An empty source has no rows and no type.
-            IEnumerator etor = dataSource.GetEnumerator();
-            _recordType = etor.MoveNext() ? etor.Current.GetType() : null;
+            // Fields are looked up on each record's own runtime type, so a source may mix record
+            // types (for example a base class and its subclasses). The source is not enumerated
+            // here; that happens once per pass over the reader.
             _dataSource = dataSource;
         }
 
@@ -80,7 +78,7 @@
         public IEnumerator<IDataSourceRow> GetEnumerator()
         {
             foreach (object record in _dataSource)
-                yield return new XmlDataSourceReaderRow(_recordType, record);
+                yield return new XmlDataSourceReaderRow(record);
         }
 
         #endregion
@@ -96,9 +94,10 @@
         {
             Type _recordType;
             object _record;
-            public XmlDataSourceReaderRow(Type recordType, object record)
-            {
-                _recordType = recordType;
+            public XmlDataSourceReaderRow(object record)
+            {
+                // A null record has no type; every field of such a row reads as an empty string.
+                _recordType = record == null ? null : record.GetType();
                 _record = record;
             }
             #region IDataSourceRow Members
@@ -106,8 +105,9 @@
             public string this[string fieldName]
             {
                 get {
-                	// Property lookup is by exact, case-sensitive name on the first record's type.
-                	// A missing property or a null value gives an empty string.
+                	// Property lookup is by exact, case-sensitive name on this record's own type.
+                	// A null record, a missing property or a null value gives an empty string.
+                	if (_recordType == null) return "";
                 	System.Reflection.PropertyInfo prop = _recordType.GetProperty(fieldName);
                 	if (prop != null) return Convert.ToString(prop.GetValue(_record, null));
                 	return "";
